Every case in the dialog tests presses OK, so nothing checks the other half of the contract: closing a property dialog without OK must leave the item, grid or paper exactly as it was. A dialog that copied its fields back on any close would pass the whole class today. The tests should also show that a paper resize refused because an item lies outside fires no size-change event and keeps the height. Extend the dialog tests so closing without OK is checked for text, page-number, shape, image, grid, column and paper dialogs.

The test class drives the real property dialogs through Host.Dialogs. It sets controls by name and then calls Host.Ok on the dialog. Each test asserts the values that OK writes into the item: text width 55, ellipse top 44 and line width 1, image 30 by 10, the grid's column order and row count, the paper at 100 by 150. That proves OK changes what it should. It does not prove that OK is what makes the change. A dialog that wrote its controls into the item in a FormClosing handler, or after ShowDialog whatever the DialogResult, would pass every assertion here. Closing without OK is the user's way to back out of a change, and nothing guards it. I treat this as the gap to close.

The file already has a way to leave a dialog without OK. The colour picker opened from the total-text dialog is answered with colors.Close(). On a modal form, Close sets the result to Cancel. So I can answer a property dialog by changing its controls and then calling dialog.Close(). That is the same path as the window's close box. The item must keep its old values. I need no new helper on Host, and I can't add one from this file anyway. Cancel buttons probably exist, but I don't know their control names. The close path is also the one most likely to go through a careless FormClosing handler.

For the text item, the existing lines leave it at left 30, width 55 and display value "你好". I open Properties again and set numWidth to 70, numLoctionX to 12 and txtPreview to "再见", then close. The expected values are still 55, 30 and "你好". Right now no line would catch a dialog that applied 70 and 12 on close. Under the new case the assertion compares { 55f, 30f, "你好" } with the item's values, so such a dialog fails.

The page-number item ends the existing test with format "&[页码]/&[总页数]", display value "1/1" and right alignment. I change txtFormat back to "第&[页码]页" and close. I assert that the format, the display value "1/1" and TextAlignment.RightOrBottom all remain. I would also like to flip the alignment radio, but the only button name this file knows is rbtnRight, and it is already checked. I won't guess a name for the left button.

For the ellipse, the test already sets top 44 and line width 1 through OK. I note the ellipse's width before the new case, because no line here fixes it. Then I set numlocationY to 60 and numWidth to 25 and close. Top, line width and width must come back as 44, 1 and the recorded width. For the image, after the unchecked-ratio OK gives 30 by 10, I set numWidth to 50 and close. The result must still be 30 by 10. That also covers the side-ratio logic: if the dialog scaled the height while the user typed and then leaked it on close, the height would move too.

The grid needs two cases, because two dialogs are involved. The existing editDate action selects the third column, clicks btnColumnEdit and then presses OK on the grid dialog. If I answer the column dialog by changing txtHeaderText to "到期" and closing it, the grid dialog is still OK'd. The column must keep header "日期" and format "yyyy'年'MM". That tests the inner dialog's cancel, not the outer one's. Then I open the grid dialog on its own. I add a "Price" column through txtColumnName, txtDataField and btnColumnAdd, set numRowsCount to 8, and close. The columns must still be Qty, Item, Date and DisplayRowCount must still be 5. Under the present lines neither of those is checked after a closed grid dialog. Adding a column works on the dialog's own list until OK, so this is the easiest leak to make there.

I assert the header "日期" after the fourth editDate round. This rests on the second and third rounds, which press OK on the column dialog without changing it, keeping the header set in the first round. The existing lines assert that for the style and format. A header lost on a plain OK would be a bug of its own, so pinning it here is a fair sharpening. I re-read grid.Columns[2] rather than reuse the date variable. The existing code re-fetches after each OK, which suggests the grid may replace its column objects.

The paper test has two weak spots. After the first OK, the paper is 100 by 150 and changed is 1. I add a dialog that sets numerWidth to 120 and is closed. The expected result is still 100 by 150 and changed still 1, because a closed dialog must not raise PaperSizeChanged. The existing refusal case has a rectangle at left 80, tries width 60 and accepts the warning message. It then checks only that the width stays 100. A refused resize that still raised the event, or that changed the height, would pass. I compare both dimensions with { 100f, 150f } and assert that changed is still 1. This keeps the old check, since the width is part of the array, and adds the height and event checks.

The background test has one path, choosing a file and pressing OK, and only one picture file is available. A cancel case there would only repeat "no image before, no image after". Whether a fresh box's BackgroundImage is null is not something these lines fix, so I leave that test alone rather than assert a guessed default.

The class summary says the tests cover the dialogs and what their OK changes. That stays true but is now incomplete. I extend it to say that closing without OK changes nothing, so the comment matches what the class checks. No test is loosened. Every existing assertion stays as it is or becomes stricter, and each new case comes after the existing lines it builds on, so the earlier values it relies on are already set when it runs.

@@ -7,7 +7,8 @@
 
 namespace InvoiceLayout.Tests
 {
-    /// <summary>The property dialogs a user opens for a new item and from the Properties entry, and what their OK changes.</summary>
+    /// <summary>The property dialogs a user opens for a new item and from the Properties entry, what their OK changes,
+    /// and that closing them without OK changes nothing.</summary>
     public class DialogTests
     {
         private static void Properties(LayoutBox box, LayoutItem item, System.Action<Form> answer)
@@ -32,6 +33,15 @@
             Assert.Equal(new object[] { 30f, "你好" }, new object[] { text.Left, text.DisplayValue });
             Properties(box, text, dialog => { Host.Set(dialog, "numWidth", 55); Host.Ok(dialog); });
             Assert.Equal(55f, text.Width);
+            // Closing the dialog without OK keeps the item as it was.
+            Properties(box, text, dialog =>
+            {
+                Host.Set(dialog, "numWidth", 70);
+                Host.Set(dialog, "numLoctionX", 12);
+                Host.Find<TextBox>(dialog, "txtPreview").Text = "再见";
+                dialog.Close();
+            });
+            Assert.Equal(new object[] { 55f, 30f, "你好" }, new object[] { text.Width, text.Left, text.DisplayValue });
 
             TotalTextItem total = null;
             Host.Dialogs(() => total = (TotalTextItem)box.NewItem(ItemType.TotalText, true), dialog =>
@@ -67,6 +77,8 @@
             Assert.Equal(TextAlignment.RightOrBottom, page.TextAlign);
             Properties(box, page, dialog => { Host.Find<TextBox>(dialog, "txtFormat").Text = "&[页码]/&[总页数]"; Host.Ok(dialog); });
             Assert.Equal("1/1", page.DisplayValue);
+            Properties(box, page, dialog => { Host.Find<TextBox>(dialog, "txtFormat").Text = "第&[页码]页"; dialog.Close(); });
+            Assert.Equal(new object[] { "&[页码]/&[总页数]", "1/1", TextAlignment.RightOrBottom }, new object[] { page.Format, page.DisplayValue, page.TextAlign });
             Host.Close(box);
         }
 
@@ -80,6 +92,9 @@
             GraphicsItem ellipse = (GraphicsItem)box.NewItem(ItemType.Ellipse, false);
             Properties(box, ellipse, dialog => { Host.Set(dialog, "numlocationY", 44); Host.Set(dialog, "numLineWidth", 1); Host.Ok(dialog); });
             Assert.Equal(new[] { 44f, 1f }, new[] { ellipse.Top, ellipse.LineWidth });
+            float ellipseWidth = ellipse.Width;
+            Properties(box, ellipse, dialog => { Host.Set(dialog, "numlocationY", 60); Host.Set(dialog, "numWidth", 25); dialog.Close(); });
+            Assert.Equal(new[] { 44f, 1f, ellipseWidth }, new[] { ellipse.Top, ellipse.LineWidth, ellipse.Width });
 
             // 40 x 20 pixels at 96 dpi: 10.6 x 5.3 mm; with the side ratio kept, width 20 gives height 10.
             LayoutItem image = null;
@@ -96,6 +111,8 @@
                 Host.Set(dialog, "numWidth", 30);
                 Host.Ok(dialog);
             });
+            Assert.Equal(new[] { 30f, 10f }, new[] { image.Width, image.Height });
+            Properties(box, image, dialog => { Host.Set(dialog, "numWidth", 50); dialog.Close(); });
             Assert.Equal(new[] { 30f, 10f }, new[] { image.Width, image.Height });
             Host.Close(box);
         }
@@ -146,6 +163,25 @@
             date.Format = "yyyy'年'MM";
             Properties(box, grid, dialog => Host.Dialogs(() => editDate(dialog), Host.Ok));
             Assert.Equal("yyyy'年'MM", grid.Columns[2].Format);
+
+            // Closing the column dialog without OK keeps the column, and closing the grid dialog
+            // without OK keeps the columns and the row count.
+            Properties(box, grid, dialog => Host.Dialogs(() => editDate(dialog), column =>
+            {
+                Host.Find<TextBox>(column, "txtHeaderText").Text = "到期";
+                column.Close();
+            }));
+            Assert.Equal(new object[] { "日期", "yyyy'年'MM" }, new object[] { grid.Columns[2].HeaderText, grid.Columns[2].Format });
+            Properties(box, grid, dialog =>
+            {
+                Host.Find<TextBox>(dialog, "txtColumnName").Text = "Price";
+                Host.Find<TextBox>(dialog, "txtDataField").Text = "Price";
+                Host.Find<Button>(dialog, "btnColumnAdd").PerformClick();
+                Host.Set(dialog, "numRowsCount", 8);
+                dialog.Close();
+            });
+            Assert.Equal(new[] { "Qty", "Item", "Date" }, grid.Columns.Select(c => c.Name));
+            Assert.Equal(5, grid.DisplayRowCount);
             Host.Close(box);
         }
 
@@ -205,13 +241,17 @@
             Host.Dialogs(() => box.ShowPaperPropertyDialog(), dialog => { Host.Set(dialog, "numerWidth", 100); Host.Set(dialog, "numerHeight", 150); Host.Ok(dialog); });
             Assert.Equal(new[] { 100f, 150f }, new[] { box.PaperWidth, box.PaperHeight });
             Assert.Equal(1, changed);
+            Host.Dialogs(() => box.ShowPaperPropertyDialog(), dialog => { Host.Set(dialog, "numerWidth", 120); dialog.Close(); });
+            Assert.Equal(new[] { 100f, 150f }, new[] { box.PaperWidth, box.PaperHeight });
+            Assert.Equal(1, changed);
 
             LayoutItem item = box.NewItem(ItemType.Rectangle, false);
             item.Left = 80;
             Host.Dialogs(() => box.ShowPaperPropertyDialog(),
                 dialog => { Host.Set(dialog, "numerWidth", 60); Host.Ok(dialog); },
                 message => message.AcceptButton.PerformClick());
-            Assert.Equal(100f, box.PaperWidth);
+            Assert.Equal(new[] { 100f, 150f }, new[] { box.PaperWidth, box.PaperHeight });
+            Assert.Equal(1, changed);
             Host.Close(box);
         }
 
